Interrupting dialogue is unreliable. A stop or a newly started set only takes effect at the earlier run's next check, so a stopped run can still wait out its current clip. When that run finally wakes, it writes into whichever set is now current: it can mark the wrong line as ended, clear the newer set's playing flag and silence that set's remaining lines. Replaying the same set is never noticed at all. Stopping or superseding should end the earlier run at once without disturbing the new one, and a replayed set should start with no lines marked as heard.

PlayDialogue keeps no state of its own about which run it is. It stores the set it found in tempSet. It then waits on WaitForSeconds for each delay and each clip. After every delay it checks whether currentDialogue still equals tempSet and whether currentDialogue.isPlaying is still true. Everything else in the loop reads through the shared currentDialogue field: the clip, the subtitle, the isEnd mark after the clip wait, and the final isPlaying = false. A newer call repoints that field, so an older run that wakes up late acts on a set it never started.

Here is a concrete case. Take set A with two lines, each with a 0.5 s delay and 2.5 s and 1.5 s clips. Take set B with two lines, each with a 0.5 s delay and a 5 s clip. A starts at t=0, and its first clip sounds from 0.5 to 3.0. At t=1 the program starts B. The stop at the top of B's run silences A's clip, B becomes current, and B's first clip sounds from 1.5 to 6.5. A's run is still inside WaitForSeconds(2.5). At t=3.0 it sets currentDialogue.dialogueList[0].isEnd, which is B's first line, long before that line has finished. It then waits its next 0.5 s delay, sees that currentDialogue is no longer tempSet, breaks, and runs currentDialogue.isPlaying = false. That is B's flag. At 6.5 B's run marks its line, waits 0.5 s, finds isPlaying false and breaks, so B's second line never plays. A's own isPlaying flag stays true forever, because nothing ever clears it. If A had been further along than B has lines, the stray isEnd write would index past B's array and throw.

Replaying the same code is a second hole. The new run finds the same set, so currentDialogue == tempSet stays true for the old run, and both runs keep going side by side. Also, isEnd is only ever set to true, so a set played a second time reports every line as heard from the start.

A DialogueStop has the same delay problem. It stops the clip and clears isPlaying, but the old run sits out the remaining clip time. In the example, a stop at t=1 leaves the run asleep until 3.0. At that point it still marks line 0 as ended even though that line was cut off, and it only notices the stop after the next 0.5 s delay, at 3.5.

My fix has two parts. First, every run owns its set. I keep tempSet as the only set the run reads or writes: line data, isEnd and the closing isPlaying all go through it, and currentDialogue is assigned from it once instead of through a second Find. Second, every call to PlayDialogue bumps a private counter and remembers the value. A run is superseded as soon as the counter has moved on or its own set's isPlaying has been cleared. The counter covers the replay case, where comparing set references fails. Keeping the isPlaying check preserves the existing behaviour that clearing the public flag stops a run.

To make the interruption immediate, I replace both WaitForSeconds waits with a small wait coroutine. It accumulates Time.deltaTime and returns early once the run is superseded. PlayDialogue yields on StartCoroutine of that wait. Yielding a Coroutine object works on every Unity version this code is likely to run on, whereas yielding a bare IEnumerator depends on the engine version. Time.deltaTime is scaled time, as WaitForSeconds is, so paused or slowed games behave as before. The callers start PlayDialogue through StartCoroutine on the manager itself, so the nested StartCoroutine runs on an active component just as the outer one does.

I considered just adding more comparisons against currentDialogue at the bottom of the loop. That does not help the replay case. It also still leaves each run sleeping through a whole clip after it has been told to stop. The counter is the smallest piece of state that identifies a run regardless of which set it plays.

The stop at the start of each call moves into a helper. When the current set is playing, it stops the kept AudioSource and also clears that set's isPlaying. Previously only DialogueStop cleared the flag, and starting another set left the old one marked as playing. For DialogueStop the result is the same as before: the clip stops and the flag ends up false. A stop before anything has played still does nothing. The counter is bumped before the stop, so a DialogueStop call supersedes the running set as well.

For isEnd I take the meaning "this line's clip played to the end". After the clip wait the run checks once more, and it marks the line only if it is still current. A cut-off line therefore stays false. At the start of a run every line of the set is reset to false, so replays begin clean. That reset is a change a caller can observe, and it belongs in the task.

The closing isPlaying = false happens only if the counter still matches, and it writes to tempSet. A superseded run therefore never touches the newer run's flag. This also covers a run replaced by the same set: without the counter check, the old run would clear the flag the new run just set.

Under the new code the example goes like this. At t=1 the B call bumps the counter, stops A's clip and clears A.isPlaying. On the next frame A's wait sees the mismatch and returns, and A's run breaks without marking anything. B plays its first line from 1.5 to 6.5 and its second from 7.0 to 12.0, marks both lines, and clears its own flag at 12.0. For the stop at t=1, A's run ends within a frame, and line 0 stays unmarked.

Some behaviour is unchanged. An unknown code still makes Find return null and fails on isPlaying, as it does today; that is outside this task. DialogueLengthCal still reads currentDialogue, which equals tempSet at the moment it runs, so clipLength still comes out as 4 for the 2.5 s and 1.5 s example. The subtitle handling and the SystemMessage call stay as they are. I also update the header comment and the doc comments on isPlaying and on the Dialogue line, since they describe the old timing.

A test should cover four things. Starting B during A's clip must let B play all its lines, leave B's isEnd marks true, and leave A.isPlaying false. DialogueStop mid-clip must end the run within a frame and leave that line's isEnd false. Replaying the same code must leave exactly one run playing and reset isEnd. A delay of 0 must still play its line.

@@ -1,9 +1,10 @@
 /*
  * Plays stage-specific voice dialogue with subtitles. SelectStageSet copies the selected stage's
  * DialogueSets into dialogueSetList. PlayDialogue, run as a coroutine, looks a set up by its
- * DialogueCode and plays its lines one after another. currentDialogue and its isPlaying flag are
- * shared between runs, so starting a new set or sending DialogueStop ends the earlier run at its
- * next wait.
+ * DialogueCode and plays its lines one after another. Every call to PlayDialogue supersedes the
+ * run before it: starting any set, even the same one again, or sending DialogueStop stops the clip
+ * that is sounding and ends the earlier run at once, also in the middle of a delay or a clip. A
+ * superseded run never touches the set of the run that replaced it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 public class DialogueSet
 {
     public DialogueCode dialogueCode;
+    // True while a run plays this set; cleared when that run finishes or is superseded.
     public bool isPlaying;
     public Dialogue[] dialogueList;
 }
@@ -33,6 +35,9 @@
     public DialogueSet currentDialogue;
     public float clipLength;
 
+    // Raised by every PlayDialogue call; a run whose token no longer matches has been superseded.
+    private int playToken;
+
     /// <summary>
     /// Appends without clearing, so calling it again adds the sets a second time; Find still
     /// returns the first match.
@@ -46,62 +51,68 @@
 
     public IEnumerator PlayDialogue(DialogueCode code)
     {
-        // If a previous set is still playing, its last clip is stopped before anything else
-        // happens.
-        if(currentDialogue != null)
-        {
-            if(currentDialogue.isPlaying == true)
-            {
-                if(dialogueAudio != null)
-                dialogueAudio.Stop();
-            }
-        }
+        // Every call supersedes the run before it, whatever code it carries.
+        int token = ++playToken;
 
+        // A set that is still playing has its clip stopped and is marked as no longer playing
+        // before anything else happens.
+        StopCurrentDialogue();
+
+        // DialogueStop only stops; a stop before any set has played has nothing to stop.
         if (code == DialogueCode.DialogueStop)
-        {
-            // A stop before any set has played has nothing to stop.
-            if (currentDialogue != null)
-                currentDialogue.isPlaying = false;
             yield break;
-        }
-            
 
-        // tempSet keeps the set this run started with; the check after each delay compares against
-        // it to notice that a newer run has taken over.
+        // tempSet is the set this run owns. The run reads and marks only this set, so a newer run
+        // that has moved currentDialogue elsewhere is left alone.
         DialogueSet tempSet = dialogueSetList.Find(x => x.dialogueCode == code);
 
-        currentDialogue = dialogueSetList.Find(x => x.dialogueCode == code);
+        currentDialogue = tempSet;
         currentDialogue.isPlaying = true;
+
+        // A set played again starts with none of its lines heard.
+        for (int i = 0; i < tempSet.dialogueList.Length; i++)
+        {
+            tempSet.dialogueList[i].isEnd = false;
+        }
 
         DialogueLengthCal();
 
-        for (int i = 0; i < currentDialogue.dialogueList.Length; i++)
+        for (int i = 0; i < tempSet.dialogueList.Length; i++)
         {
-            yield return new WaitForSeconds(currentDialogue.dialogueList[i].delay);
+            Dialogue line = tempSet.dialogueList[i];
 
-            if (currentDialogue != tempSet || currentDialogue.isPlaying == false)
+            yield return StartCoroutine(WaitWhileCurrent(line.delay, token, tempSet));
+
+            if (IsSuperseded(token, tempSet))
             {
                 break;
             }
 
-            float tempClipLength = currentDialogue.dialogueList[i].dialogueAudio.length;
+            float tempClipLength = line.dialogueAudio.length;
             // PlaySound returns the AudioSource that plays the clip, and it is kept so that a
             // later call can stop it.
-            dialogueAudio = NGUITools.PlaySound(currentDialogue.dialogueList[i].dialogueAudio);
+            dialogueAudio = NGUITools.PlaySound(line.dialogueAudio);
 
             // Subtitles typed with a literal backslash-n get real line breaks.
-            string subtitle = currentDialogue.dialogueList[i].subtitle.Replace("\\n", "\n");
-            
+            string subtitle = line.subtitle.Replace("\\n", "\n");
 
             Singleton<UIManager>.GetInstance.SystemMessage(subtitle);
-           
-            yield return new WaitForSeconds(tempClipLength);
 
-            currentDialogue.dialogueList[i].isEnd = true;
-            
+            yield return StartCoroutine(WaitWhileCurrent(tempClipLength, token, tempSet));
+
+            // A line counts as heard only if its clip played to the end.
+            if (IsSuperseded(token, tempSet))
+            {
+                break;
+            }
+
+            line.isEnd = true;
         }
 
-        currentDialogue.isPlaying = false;
+        // Only the run that still owns the set clears its flag; a superseded run leaves the newer
+        // run's state as it is.
+        if (token == playToken)
+            tempSet.isPlaying = false;
     }
 
     /// <summary>
@@ -116,6 +127,35 @@
             clipLength += currentDialogue.dialogueList[i].dialogueAudio.length;
         }
     }
+
+    // True once a newer PlayDialogue call has taken over or the set has been marked as stopped.
+    private bool IsSuperseded(int token, DialogueSet set)
+    {
+        return token != playToken || set.isPlaying == false;
+    }
+
+    // Waits the given seconds, but returns at once when the run is superseded, so a stop or a
+    // newer set does not have to sit out the rest of a delay or a clip.
+    private IEnumerator WaitWhileCurrent(float seconds, int token, DialogueSet set)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && IsSuperseded(token, set) == false)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Stops the clip of the set that is playing and marks that set as stopped.
+    private void StopCurrentDialogue()
+    {
+        if (currentDialogue != null && currentDialogue.isPlaying == true)
+        {
+            if (dialogueAudio != null)
+                dialogueAudio.Stop();
+            currentDialogue.isPlaying = false;
+        }
+    }
 }
 
 /// <summary>
@@ -128,6 +168,7 @@
 
 /// <summary>
 /// One line of a dialogue set: waits delay seconds, then plays dialogueAudio with its subtitle.
+/// isEnd is set once the clip has played to the end and cleared whenever the set starts again.
 /// </summary>
 [Serializable]
 public class Dialogue
